A file record's encoding and byte order can be reassigned after it is built, but only the enum values change. The Encoding and Endian texts keep whatever they held before, and those texts are what the record's field data carries when it is saved. A caller who corrects a wrongly detected format ends up with a record that contradicts itself. Let a correction made through FileEncoding or ByteOrderType show in the matching text as well, and let a copied record report the same two enum values as its source. The text spellings must stay as they are.

The record holds its encoding and byte order twice: once as the enums m_eFileEncoding and m_eByteOrderType, and once as text in slots 2 and 3 of m_arFieldData. The constructor derives the text from the enums, so both agree at birth. After that they drift, because the FileEncoding and ByteOrderType setters assign the private enum and nothing else. The comment above the two fields even says so, which tells me the gap is known and simply never closed.

It matters because the two forms serve different readers. Code that works with the enum sees the corrected value, while Encoding, Endian and the field data handed to the base class for saving still carry the old one. The file loading code compares Encoding with "EBCDIC" and Endian with "Motorola" and also assigns both enum properties, so both forms are in real use, and a disagreement between them could send later reading of the same file down the wrong path.

Take a record built with FileEncodingType.EBCDIC and ByteOrderType.Intel. Slot 2 holds "EBCDIC" and slot 3 holds "Intel". If a caller now assigns a FileEncoding other than EBCDIC, the present setter leaves slot 2 alone, so FileEncoding gives the new value while Encoding still returns "EBCDIC". With the new setter the same assignment puts "ASCII" into slot 2, and Encoding returns that at once. Slot 3 is untouched and still says "Intel".

The other property works the same way. Start with a byte order other than Intel, so Endian returns "Motorola", and assign ByteOrderType.Intel. Today Endian goes on returning "Motorola"; afterwards it returns "Intel". Assigning a value the record already has is harmless, since it produces the same text again. I want the text written on every assignment, with no shortcut for an unchanged enum, because the slot may have been filled separately from the enum and a shortcut would then leave the mismatch standing.

The mapping from enum to text currently lives inline in the constructor, built up through a reused strBuf variable. Repeating those conditions in the setters would leave two places to keep in step, so I move each mapping into a small private static helper, EncodingText and ByteOrderText, and have both the constructor and the setter call it. The constructor's results are the same as now: EBCDIC gives "EBCDIC" and anything else gives "ASCII"; Intel gives "Intel" and anything else gives "Motorola". The note about a new enum value getting the default text moves with the mapping, since it now applies to the setters too.

One alternative is to bring the texts into line in PreSave, just before saving. I reject that for two reasons. Encoding and Endian would stay wrong between the assignment and the save, and a record whose slots were filled from stored data without its enums being assigned would have good text overwritten from an enum nobody set. Acting only when a caller assigns the property avoids both problems.

Another alternative is to have the Encoding and Endian getters compute their text from the enums. That would make the properties look right, but the slots themselves would still be stale, and the slots are what goes into the field data. It would also hide text that was loaded into the slots directly. Writing the slot from the setter keeps the array as the one place the text lives, and the two getters need no change.

I also think about going the other way and letting callers assign Encoding or Endian as text, with the enum following. That needs a decision about unknown strings and about which enum member stands for each default, and the constructor names only EBCDIC and Intel, treating everything else as the fallback. Nothing here calls for it, so those two properties stay without setters, and the correction goes through the typed properties that already exist.

The copy constructor needs attention for the same purpose. Its body is empty, and the two enums are private fields of this class that sit outside the field data, so a copy starts with their default values whatever the source held. A copy of a corrected record would therefore report a format of its own. I assign both enum fields from the source directly. I do not go through the properties there, because they would also rewrite slots 2 and 3, and whatever text the base constructor puts in those slots should stand. That it copies the slot contents is my assumption and still has to be checked in the base class.

For existing callers the visible difference is confined to what is asked for. An assignment to FileEncoding or ByteOrderType now replaces the matching text, and a copy reports its source's enums. If loading code reads the stored text, picks the matching enum and assigns it back, which is probably what happens, the text comes out identical. A stored text that matches neither known spelling, or an empty slot, becomes the standard spelling once the property is assigned, which is a reasonable reading of an explicit correction. No property changes its name or type, and the spellings stay exactly the same.

Several comments become false or incomplete along the way. The one over the enum fields says the setters leave the strings alone, which stops being true. The remark on the getter-only properties explains who writes their slots, so it should mention that slots 2 and 3 can now be rewritten by the two setters. The overview at the top describes properties as plain slot access and deserves a short addition for the same reason.

A test should build a record with EBCDIC and Intel, check both texts, then assign a different encoding and expect "ASCII" with Endian still "Intel". It should do the mirror case for byte order, starting from "Motorola". It should also assign EBCDIC to a record that begins as "ASCII", so that both branches of the mapping are covered through the setter as well as the constructor. Finally it should correct a record, copy it, and compare FileEncoding and ByteOrderType on the two.

@@ -3,7 +3,8 @@
  * shared table of field definitions, and gives both to BaseRecord through the Fields and FieldData
  * overrides. The main constructor fills the slots that come from the caller rather than from the
  * record's own content: name, URL, hash, and text forms of the encoding and byte-order enums.
- * Properties read and write single slots by index. Saving runs PreSave first, which stores the
+ * Properties read and write single slots by index, and setting FileEncoding or ByteOrderType also
+ * rewrites the matching text slot. Saving runs PreSave first, which stores the
  * channel and reshapes the creation date, then passes the connection and transaction to
  * BaseRecord.Save.
  */
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// These enums sit beside the text copies in slots 2 and 3. The FileEncoding and
-        /// ByteOrderType setters change only the enums, not the strings that the Encoding and
-        /// Endian properties return.
+        /// ByteOrderType setters change the enum and its text together, so the strings that the
+        /// Encoding and Endian properties return follow a later correction.
         /// </summary>
         private FileEncodingType m_eFileEncoding;
         private ByteOrderType m_eByteOrderType;
@@ -106,6 +107,10 @@
         // copy ctor
         public X937Record01(X937Record01 from) : base(from)
         {
+            // The two enums are kept outside FieldData, so they are carried over here. The text
+            // slots are left as the base constructor leaves them.
+            m_eFileEncoding = from.m_eFileEncoding;
+            m_eByteOrderType = from.m_eByteOrderType;
         }
 
         /// <summary>
@@ -125,21 +130,9 @@
             m_arFieldData[1] = strFileURL;
             m_arFieldData[19] = strFileHash;
 
-            // Any encoding other than EBCDIC is stored as "ASCII", and any byte order other than
-            // Intel as "Motorola", so a new enum value would get the default text.
-            string strBuf = "ASCII";
-            if (m_eFileEncoding == FileEncodingType.EBCDIC)
-            {
-                strBuf = "EBCDIC";
-            }
-            m_arFieldData[2] = strBuf;
-
-            strBuf = "Motorola";
-            if (m_eByteOrderType == ByteOrderType.Intel)
-            {
-                strBuf = "Intel";
-            }
-            m_arFieldData[3] = strBuf;
+            // The FileEncoding and ByteOrderType setters use the same two helpers.
+            m_arFieldData[2] = EncodingText(m_eFileEncoding);
+            m_arFieldData[3] = ByteOrderText(m_eByteOrderType);
 
             // m_arFields is static, so this clears IsDateOnly on the shared LoadDateTime entry for
             // every X937Record01, including ones built before this call. With it off,
@@ -186,22 +179,37 @@
             }
         }
 
+        /// <summary>
+        /// Setting the encoding also rewrites the text in slot 2, which Encoding returns. The text
+        /// is written even when the enum is unchanged, because the slot can be filled separately.
+        /// </summary>
         public FileEncodingType FileEncoding
         {
             get { return m_eFileEncoding; }
-            set { m_eFileEncoding = value; }
-        }
-
+            set
+            {
+                m_eFileEncoding = value;
+                m_arFieldData[2] = EncodingText(value);
+            }
+        }
+
+        /// <summary>
+        /// Setting the byte order also rewrites the text in slot 3, which Endian returns.
+        /// </summary>
         public ByteOrderType ByteOrderType
         {
             get { return m_eByteOrderType; }
-            set { m_eByteOrderType = value; }
+            set
+            {
+                m_eByteOrderType = value;
+                m_arFieldData[3] = ByteOrderText(value);
+            }
         }
 
         /// <summary>
         /// This and the other getter-only properties have no setter. Of their slots, the
-        /// constructor fills 0 to 3 and 19, and nothing in this class writes slot 4 or slots 23 to
-        /// 25.
+        /// constructor fills 0 to 3 and 19, the FileEncoding and ByteOrderType setters rewrite 2
+        /// and 3, and nothing in this class writes slot 4 or slots 23 to 25.
         /// </summary>
         public string FileHash
         {
@@ -357,6 +365,33 @@
         }
 
         // implementation
+
+        /// <summary>
+        /// Text stored in slot 2. Any encoding other than EBCDIC is stored as "ASCII", so a new
+        /// enum value would get the default text.
+        /// </summary>
+        private static string EncodingText(FileEncodingType eEncoding)
+        {
+            if (eEncoding == FileEncodingType.EBCDIC)
+            {
+                return "EBCDIC";
+            }
+            return "ASCII";
+        }
+
+        /// <summary>
+        /// Text stored in slot 3. Any byte order other than Intel is stored as "Motorola", so a
+        /// new enum value would get the default text.
+        /// </summary>
+        private static string ByteOrderText(ByteOrderType eByteOrder)
+        {
+            if (eByteOrder == ByteOrderType.Intel)
+            {
+                return "Intel";
+            }
+            return "Motorola";
+        }
+
         public override X937RecordType Type
         {
             get
